Clicking the button on a clue window can run the handler of a clue controller that is already gone. Each time a controller shows one of the three clue windows, it hooks its own handler onto that window's button, and nothing ever unhooks it. The windows are only hidden, not destroyed. So a later click also reaches old controllers, which can throw or send a second battle request. A failed battle request likewise leaves the trail's battle-result hook pointing at a destroyed controller. A click should reach only the controller that is currently showing the window.

In ShowWindow, the controller opens one of three windows and subscribes to its ButtonClick. Windows_TrailAlert and Windows_TrailHero get Close. Windows_Trail gets StartFight when enterPoint is EnterPoint.FightReady and openType is "NORMAL", and Close otherwise. CloseWindows then calls UIManager.HideWindow for all three names, because which window was opened is not recorded. No path ever writes `-=` on any ButtonClick. The handlers therefore stay attached to the window objects after the controller that added them has been destroyed.

Whether that matters depends on UIManager. It has a separate HideWindow, and ShowWindow takes a name and returns a typed component. That strongly suggests it keeps one instance per window name and re-activates it, rather than creating a fresh object each time. I am treating that as probably true. The fix does no harm if UIManager turns out to create new instances.

Here is a concrete run. The main city creates a controller and calls open(EnterPoint.MainCity, string.Empty, true). The Clue_Info reply has a non-empty CardCode, so Windows_Trail is shown with Close attached. The player clicks, and Close hides the windows and destroys the controller. Later a new controller is created the same way, and ShowWindow adds the new controller's Close to the same reused window. The window's invocation list now holds two delegates. On the next click the old delegate runs first. It calls CloseWindows, which is harmless, and then Destroy(gameObject) on a destroyed MonoBehaviour. In Unity that access most likely throws a MissingReferenceException, and the exception can stop the invocation list before the new controller's Close runs. The live controller then stays in the scene with its window hidden.

The fight path is worse. From the fight-ready screen the controller is opened with EnterPoint.FightReady and "NORMAL", so Windows_Trail gets StartFight. If a stale StartFight from an earlier controller is still attached, the click runs StartFight twice. The stale call points GameSystem.trail.battleResultHandler at a dead controller's OnBattleResult and sets IsFightPlay. It also sends Clue_Battle through WCFManager.SendToServer with a destroyed object as receiver. Each extra handler can therefore produce an extra battle request, and a reply that arrives at nothing.

The error path has a related leak. StartFight sets battleResultHandler to OnBattleResult before sending Clue_Battle, and only OnBattleResult clears it again. If the server answers Clue_Battle with an error, HandleErrorFromServer resets IsFightPlay and destroys the controller. No battle result ever comes, so the hook keeps referring to the destroyed controller. Whatever later raises the trail's battle result would call into it.

My fix is for each controller to remember the window it opened and remove exactly its own handlers from it when it stops. I add three private fields: alertWindow, heroWindow and trailWindow. ShowWindow fills the one it opens, right where it subscribes. Only one of them is ever set, since the three branches exclude each other.

A new DetachWindows method then does the unhooking. For the alert and hero windows it removes Close. For Windows_Trail it removes both StartFight and Close, because either may have been added depending on enterPoint and openType. Removing a delegate that is not in the invocation list is a no-op, so trying both is safe and avoids storing a second piece of state. After detaching, it nulls each field.

One alternative would be to clear the whole ButtonClick from the controller, for example by assigning null. That would also strip handlers that other code may have attached. It would not compile at all if ButtonClick is declared as an event. `-=` with this controller's own method groups removes only what this instance added.

Another alternative would be to unhook in a Unity OnDestroy. StageBase may already define OnDestroy, and shadowing or overriding it blindly is riskier than calling the helper from the places this class already controls. So CloseWindows calls DetachWindows before hiding, and its comment changes. It no longer says which window was opened is unrecorded. It now says the handler is detached first, and that all three windows are still hidden as before.

Calling DetachWindows from CloseWindows covers both Close and StartFight, since StartFight begins with CloseWindows. It runs while the window is still raising its ButtonClick. Removing a delegate during invocation is safe in C#, because the call already holds a snapshot of the invocation list. The click that triggered Close or StartFight therefore still runs to completion, and the handler is simply gone for the next click.

In HandleErrorFromServer I also call DetachWindows. The Clue_Info error happens before any window is open, so there the call finds all fields null and does nothing. For a Clue_Battle error, StartFight has already detached. The call remains useful if an error for this controller arrives while a window is still up. When _method is "Clue_Battle", I additionally set GameSystem.trail.battleResultHandler to null. This controller set that hook just before sending, and no result will now reach OnBattleResult to clear it. I compare the method name rather than the delegate. Comparing a delegate with a method group via `==` is not reliably accepted by the compiler versions Unity projects use, and only a Clue_Battle request ever sets the hook. The comment above the IsFightPlay reset is extended so it stays true. IsFightPlay is still reset and the controller is still destroyed, in the same order.

Some edge cases. The windows are Unity objects, so `!= null` in DetachWindows is false once a window has itself been destroyed. In that case the handler is gone along with the window, and leaving the field set is harmless because the controller is about to be destroyed too. The two early Destroy paths, in open when HasInit is set and _show is false, and in ShowWindow when CardCode is empty and _show is false, never subscribe to anything, so they need no unhooking. Nothing public changes: open, HasInit and IsFightPlay keep their names and meaning. The main city and fight-ready callers keep calling open exactly as they do now. GameSystem and GameFight still reset the static flags themselves.

With the new lines, the run from the example behaves differently. The first controller's Close removes its handler from Windows_Trail before hiding it. When the second controller shows the window, the invocation list holds only the second controller's Close, and one click closes and destroys exactly one controller. From the fight-ready screen a single click sends Clue_Battle once, and battleResultHandler points at the live controller.

A test should open and close a controller twice against a reused window. After the second ShowWindow it should check that ButtonClick holds a single delegate. It should repeat this with EnterPoint.FightReady and "NORMAL" and assert that one click sends Clue_Battle once. Finally, it should simulate an error reply for Clue_Battle and assert that battleResultHandler is null afterwards while IsFightPlay is false.

@@ -25,6 +25,12 @@
     private EnterPoint enterPoint;
     private string openType = string.Empty;
     private bool isShow;
+    /// <summary>
+    /// 本控制器打开并挂上按钮事件的窗口（同一时间最多一个不为空）
+    /// </summary>
+    private Windows_TrailAlert alertWindow;
+    private Windows_TrailHero heroWindow;
+    private Windows_Trail trailWindow;
 
     /// <summary>
     /// 打开线索（_type："NORMAL" 探索到线索，"HERO" 查看线索武将；_show：没有新线索时也显示）
@@ -60,15 +66,19 @@
             Windows_TrailAlert alert = UIManager.ShowWindow<Windows_TrailAlert>("Windows_TrailAlert");
             alert.AlertLabel.text = trail.TrailDescription;
             alert.ButtonClick += Close;
+            // Remembered so the handler can be removed again when this controller stops.
+            alertWindow = alert;
         }
         else if (openType == "HERO")
         {
             Windows_TrailHero hero = UIManager.ShowWindow<Windows_TrailHero>("Windows_TrailHero");
             hero.ButtonClick += Close;
+            heroWindow = hero;
         }
         else
         {
             Windows_Trail window = UIManager.ShowWindow<Windows_Trail>("Windows_Trail");
+            trailWindow = window;
             // Only a NORMAL clue opened from FightReady leads to a fight; any other combination
             // just closes.
             if (enterPoint == EnterPoint.FightReady && openType == "NORMAL")
@@ -83,10 +93,38 @@
     }
 
     /// <summary>
-    /// Hides all three window kinds, since which one ShowWindow opened is not recorded.
+    /// Removes this controller's button handler from the window ShowWindow opened. The windows
+    /// are only hidden, so a handler left behind would run again on a later click and call into
+    /// a destroyed controller.
+    /// </summary>
+    private void DetachWindows()
+    {
+        if (alertWindow != null)
+        {
+            alertWindow.ButtonClick -= Close;
+            alertWindow = null;
+        }
+        if (heroWindow != null)
+        {
+            heroWindow.ButtonClick -= Close;
+            heroWindow = null;
+        }
+        if (trailWindow != null)
+        {
+            // Either handler may have been added, depending on enterPoint and openType; removing
+            // one that was not added does nothing.
+            trailWindow.ButtonClick -= StartFight;
+            trailWindow.ButtonClick -= Close;
+            trailWindow = null;
+        }
+    }
+
+    /// <summary>
+    /// Detaches this controller from the window it opened, then hides all three window kinds.
     /// </summary>
     private void CloseWindows()
     {
+        DetachWindows();
         UIManager.HideWindow("Windows_Trail");
         UIManager.HideWindow("Windows_TrailHero");
         UIManager.HideWindow("Windows_TrailAlert");
@@ -122,8 +160,16 @@
     {
         base.HandleErrorFromServer(_method, _errorDetail);
         GameMask.DestoryMask();
-        // A server error on either request ends the controller and clears the fight flag.
+        // A server error on either request ends the controller, clears the fight flag and
+        // unhooks the controller from any window it subscribed to.
         IsFightPlay = false;
+        DetachWindows();
+        // A failed Clue_Battle never reaches OnBattleResult, so the hook StartFight set would
+        // otherwise keep pointing at this destroyed controller.
+        if (_method == "Clue_Battle")
+        {
+            GameSystem.trail.battleResultHandler = null;
+        }
         Destroy(gameObject);
     }
 
